Talking to Hawk again gets stale. At the shop, in Grevenfel and at the Hearthinn, one of three conversations is picked on the first greeted chat, and every later chat on that instance replays it. A player who keeps talking to him never hears the other two unless the pick happens afresh.

Repeat chats should move through a location's conversations in random order. None should repeat until all have been heard, and the same one should never play twice in a row. Each location should also gain one new conversation. Introductions and quest scenes must play exactly as they do now.

The staleness comes from how Chat guards its roll. In the shop and Grevenfel branches, DICE gets a value from UnityEngine.Random.Range(0, 100) only while Greeted is false, and Greeted becomes true in the same block. From then on the roll is skipped, the loop reads the old DICE, and the player gets the same scene. The comments there say so outright, so this is how the code is meant to work today and not a slip. It still wastes two thirds of the writing on anyone who stays to talk.

The Hearthinn branch has the same guard in a more tangled form. An event chat rolls DICE and sets Greeted even though the event scenes are chosen by quest stage, and the next normal chat then reuses that roll. An ungreeted chat rolls and plays NormalLoop. A greeted one only resets E_STATE and plays NormalLoop with whatever DICE already holds.

Take a shop visit where the first roll is 40. At present DICE is 40, which falls in the 33-65 band, so SHOP_LOOP plays the shopping errand. The second chat finds Greeted true and DICE still 40, and the errand plays again, as it does on the tenth chat. The flour story and the Sparky story are out of reach on that instance.

The smallest fix is to drop the guard and roll on every chat. I don't want that, because independent rolls repeat often: with three near-equal bands, about one chat in three would replay the scene just heard, and a player could still go a long time without hearing a given one. What the player should feel is that Hawk has several things to say and gets through them, and that calls for some memory of what has already played.

So I keep a list, Unheard, of the variants left in the current round. NextVariant takes a random entry out of it and refills it when it runs dry. The order stays unpredictable, but every scene is guaranteed to turn up within a round. A fixed rotation would give the same guarantee with less state, but it would give every playthrough the same order after the first pick, and the random opening is worth keeping.

The seam between rounds needs care. If the list were simply refilled with everything, the last scene of one round could open the next, which is exactly the repeat I want gone. NextVariant therefore leaves LastVariant out of the refill, draws, and then puts the held variant back so that it can still come up later in the same round. LastVariant starts at -1, so on the very first draw nothing is excluded and all four scenes are possible.

I also want to settle how the choice reaches the loops. SHOP_LOOP, CITY_LOOP and NormalLoop are public and take no arguments, so I leave their signatures alone and keep DICE as the channel. Their tests are written as bands of roughly 33 values, and I keep that scale: DICE becomes the variant number times BAND_SIZE, giving 0, 33, 66 or 99. The existing bands keep their meaning, and the new scene in each loop sits above them at 99 and up. Switching to plain indices would mean rewriting every condition for no gain to the player.

Under the new lines, suppose the first shop draw picks variant 1. DICE is 33 and the errand plays, leaving 0, 2 and 3 in Unheard. If the next draw picks 3, DICE is 99 and the new scene about Falcon's boots plays. The last two chats of the round give the flour story at 66 and the Sparky story at 0, in either order. The fifth chat refills the list without whichever came last, so that one cannot follow itself.

With three scenes a round would be over quickly, which is why each location gets a fourth. The new dialogue uses only speakers, ids and expression numbers that I already use for these characters, and it keeps the asterisk line breaks and the short line lengths. The shop scene has Hawk, Willow and Belle, Grevenfel adds Falcon, and the inn scene stays between Hawk and Belle. None of them touches quest data or asks a question, so each loop can still hand Chatter to the UI the way it does for its other scenes.

Greeted keeps one job. At the Hearthinn, a normal chat resets E_STATE to OPEN only if Hawk has already been greeted there. If a placement starts with E_STATE set to EVENTED, the first normal chat leaves it alone and the second opens it, and the event can fire on the one after that. I preserve that timing by testing Greeted before setting it. Resetting unconditionally would be shorter, but it would bring the event forward by one chat, and nobody is asking for that.

The shop and Grevenfel branches stop writing Greeted, since nothing in them needs it any more. This would only matter if one instance moved from those places to the inn while running, with E_STATE at EVENTED. POS_STATE is probably set once per placement, so I accept that. Event chats stop drawing a variant as well: the roll there did nothing for the event scene, and taking a conversation off the list without playing it would break the promise that a round covers all of them.

There is one visible shift in odds. The first greeted chat used to split 34, 33 and 33 out of 100 between three scenes, and it is now an even one in four. The round lives on the component, so a freshly created Hawk starts a new one. I don't save it, because progress through small talk doesn't justify touching stored data. If something calls a loop directly, it plays whatever DICE holds, which before any draw is 0 and so the bottom band, the same as today.

Several comments become false and have to move with the code: the overview at the top, the summaries on DICE and Greeted, the notes in the three branches, and the band descriptions that open each loop. The other characters who mention Hawk do so only in their own spoken text, so nothing there depends on how he picks a scene.

A test should drive Chat with this character's quest slot past INACTIVE and record the first line handed to the UI. Four chats in one location should give four different scenes, and over many rounds no scene should follow itself, including across a refill. At the Hearthinn it should also check that an event chat leaves the round untouched, and that a start at EVENTED still needs two normal chats before the event can fire. Seeding UnityEngine.Random makes a run repeatable, but the assertions should hold for any seed.

@@ -4,9 +4,9 @@
  * things: a first-meeting introduction, a location-specific loop, or a Hearthinn quest event. Each
  * dialogue builder appends speech entries to Chatter and passes the list to
  * GameMaster.GM.UI.InitiateChat. This character's own quest slot (ID) records whether the
- * introduction has played, and quest slot 21 gates the event scenes. DICE is rolled when the
- * character is first greeted and picks one of three scripted variants. BONNIE_CHAT and Reply are
- * entered directly, and each clears Chatter itself.
+ * introduction has played, and quest slot 21 gates the event scenes. NextVariant sets DICE before
+ * every loop chat, so all four scripted variants of a location play before any of them repeats.
+ * BONNIE_CHAT and Reply are entered directly, and each clears Chatter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,30 @@
     private string NameString = "HAWK";
     private int QID;
     /// <summary>
-    /// Holds a value from Random.Range(0, 100), whose integer upper bound is exclusive, so the
-    /// value is 0..99. The loops split it into 66-99 (34 values), 33-65 (33 values) and 0-32 (33
-    /// values), giving roughly a one-in-three chance for each variant.
+    /// Tells the loops which variant to play. NextVariant writes the lowest value of one of four
+    /// bands: 99 for the top band, 66 for 66-98, 33 for 33-65 and 0 for 0-32.
     /// </summary>
     private int DICE;
     /// <summary>
-    /// Set the first time DICE is rolled. Nothing in this class sets it back to false, so later
-    /// chats on this instance replay the same variant. The exception is Hearthinn event chats,
-    /// which roll again.
+    /// How many variants each of SHOP_LOOP, CITY_LOOP and NormalLoop has.
+    /// </summary>
+    private const int VARIANTS = 4;
+    /// <summary>
+    /// Distance between the lowest DICE values of two neighbouring variants.
+    /// </summary>
+    private const int BAND_SIZE = 33;
+    /// <summary>
+    /// Variant numbers, 0 to VARIANTS - 1, that have not played yet in the current round.
+    /// NextVariant refills it when it is empty.
+    /// </summary>
+    private List<int> Unheard = new List<int>();
+    /// <summary>
+    /// The variant number drawn most recently, or -1 before the first draw.
+    /// </summary>
+    private int LastVariant = -1;
+    /// <summary>
+    /// Set by the first Hearthinn chat after the introduction. Nothing in this class sets it back
+    /// to false. Chat resets E_STATE before a normal loop only once this is set.
     /// </summary>
     private bool Greeted;
     private bool GenericSaid;
@@ -124,13 +139,9 @@
                 }
                 else
                 {
-                    // DICE is rolled only on the first greeted chat at the shop, so repeat visits
-                    // replay the same SHOP_LOOP variant.
-                    if (!Greeted)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    // Every chat draws a new variant, so repeat visits work through all of
+                    // SHOP_LOOP.
+                    NextVariant();
                     SHOP_LOOP();
                 }
                 break;
@@ -143,13 +154,8 @@
                 }
                 else
                 {
-                    if (!Greeted)
-                    {
-                        // Rolled once, as in the shop branch, so CITY_LOOP repeats the same
-                        // variant on later chats.
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    // Drawn on every chat, as in the shop branch.
+                    NextVariant();
                     CITY_LOOP();
                 }
                 break;
@@ -163,31 +169,61 @@
                 else
                 {
                     // The quest event takes priority over the normal loop whenever EventCheck
-                    // returns true. DICE is rolled again and Greeted is set, so once the event
-                    // stops firing, NormalLoop uses this roll without rolling again.
+                    // returns true. It draws no variant, because the event scenes do not use DICE
+                    // and a drawn variant would be skipped without being heard.
                     if (EventCheck())
                     {
-                        DICE = UnityEngine.Random.Range(0, 100);
                         Greeted = true;
                         FireEvent();
                     }
-                    else if (!Greeted)
+                    else
                     {
-                        DICE = UnityEngine.Random.Range(0, 100);
+                        // When already greeted, E_STATE goes back to OPEN so that EventCheck is
+                        // not blocked by an earlier EVENTED value.
+                        if (Greeted)
+                        {
+                            E_STATE = EVENT_STATUS.OPEN;
+                        }
                         Greeted = true;
+                        NextVariant();
                         NormalLoop();
                     }
-                    else
-                    {
-                        // Reached only when already greeted and no event applies. It resets
-                        // E_STATE to OPEN so that EventCheck is not blocked by an earlier EVENTED
-                        // value.
-                        E_STATE = EVENT_STATUS.OPEN;
-                        NormalLoop();
-                    }
                 }
                 break;
         }
+    }
+    //-----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws a random variant that has not played in this round and points DICE at its band. A
+    /// round covers every variant once, and a new round never opens with the variant that closed
+    /// the one before.
+    /// </summary>
+    private void NextVariant()
+    {
+        int Held = -1;
+        if (Unheard.Count == 0)
+        {
+            // The variant that just played sits out the first draw of the new round.
+            Held = LastVariant;
+            for (int i = 0; i < VARIANTS; i++)
+            {
+                if (i != Held)
+                {
+                    Unheard.Add(i);
+                }
+            }
+        }
+
+        int Slot = UnityEngine.Random.Range(0, Unheard.Count);
+        LastVariant = Unheard[Slot];
+        Unheard.RemoveAt(Slot);
+
+        // Put back after the draw, so it can still come up later in this round.
+        if (Held >= 0)
+        {
+            Unheard.Add(Held);
+        }
+        DICE = LastVariant * BAND_SIZE;
     }
     //-----------------------------------------------------------------------------------------------------
     public void BONNIE_CHAT()
@@ -237,10 +273,32 @@
     //-----------------------------------------------------------------------------------------------------
     public void SHOP_LOOP()
     {
-        // Picks one of three variants by DICE: 66-99 gives the flour story, 33-65 the shopping
-        // errand, and 0-32 the Sparky story. For example, DICE 40 fails the first test, passes the
-        // second, and plays the errand.
-        if (DICE >= 66)
+        // Picks one of four variants by DICE: 99 and up gives the boots for Falcon, 66-98 the flour
+        // story, 33-65 the shopping errand, and 0-32 the Sparky story. For example, DICE 33 fails
+        // the first two tests, passes the third, and plays the errand.
+        if (DICE >= 99)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "WHAT ARE YOU SHOPPING FOR?", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "BOOTS FOR FALCON." +
+                                               "*THE KID OUTGREW HIS AGAIN.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(21, 0, "THAT'S THE THIRD PAIR" +
+                                               "*THIS YEAR!", "WILLOW", 7));
+
+            Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S SWEET OF YOU, HAWK.", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 2, "SWEET?" +
+                                               "*NO!" +
+                                               "*HE JUST COMPLAINS A LOT" +
+                                               "*WHEN HIS FEET HURT.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(21, 1, "HAWK PICKED THE ONES WITH" +
+                                               "*THE FLUFFY LINING.", "WILLOW", 7));
+
+            Chatter.Add(UI.CreateSpeech(ID, 2, "WILLOW!", NameString, 3));
+        }
+        else if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "ELINORE TRIED TO SELL ME" +
                                                "*SOME JUNK, APPARENTLY.", NameString, 3));
@@ -312,10 +370,35 @@
     //-----------------------------------------------------------------------------------------------------
     public void CITY_LOOP()
     {
-        // Uses the same thresholds as SHOP_LOOP: 66-99 gives the coffee scene, 33-65 the greeting
-        // with Falcon, and 0-32 the talk about the wilderness. For example, DICE 70 gives the
-        // coffee scene.
-        if (DICE >= 66)
+        // Uses the same thresholds as SHOP_LOOP: 99 and up gives the rooftop scene, 66-98 the
+        // coffee scene, 33-65 the greeting with Falcon, and 0-32 the talk about the wilderness.
+        // For example, DICE 66 gives the coffee scene.
+        if (DICE >= 99)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "ENJOYING THE CITY?", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S LOUD." +
+                                               "*AND I KEEP LOSING TRACK" +
+                                               "*OF FALCON.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(54, 0, "I'M RIGHT HERE.", "FALCON", 5));
+
+            Chatter.Add(UI.CreateSpeech(ID, 3, "NOW YOU ARE." +
+                                               "*TEN MINUTES AGO YOU WERE" +
+                                               "*ON A ROOF!", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(21, 1, "HE DID WAVE AT US.", "WILLOW", 7));
+
+            Chatter.Add(UI.CreateSpeech(1, 0, "HA HA!" +
+                                              "*SOUNDS LIKE FUN.", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 2, "I MEAN, YEAH." +
+                                               "*I CLIMB ROOFS TOO." +
+                                               "*ALL THE TIME.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(54, 0, "YOU HUGGED THE CHIMNEY.", "FALCON", 5));
+        }
+        else if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "WHY IS THIS COFFEE SO GOOD?!", NameString, 3));
             Chatter.Add(UI.CreateSpeech(21, 0, "ISN'T IT THE BEST?" +
@@ -378,9 +461,35 @@
     //-----------------------------------------------------------------------------------------------------
     public void NormalLoop()
     {
-        // The Hearthinn loop uses the same three bands. For example, DICE 0 gives the "need to
-        // tell you something" exchange, and DICE 99 gives the wink exchange.
-        if (DICE >= 66)
+        // The Hearthinn loop uses the same four bands. For example, DICE 0 gives the "need to
+        // tell you something" exchange, DICE 66 gives the wink exchange, and DICE 99 gives the
+        // tough face exchange.
+        if (DICE >= 99)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "QUIET NIGHT?", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SO FAR." +
+                                               "*NOBODY HAS THROWN A CHAIR" +
+                                               "*YET.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(1, 7, "DOES THAT HAPPEN A LOT?", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ONLY WHEN SOMEONE LOSES" +
+                                               "*AT CARDS." +
+                                               "*I MOSTLY STAND THERE AND" +
+                                               "*LOOK TOUGH.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(1, 4, "SHOW ME YOUR TOUGH FACE!", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 3, "GRR.", NameString, 3));
+
+            Chatter.Add(UI.CreateSpeech(1, 0, "HA HA!" +
+                                              "*THAT'S ADORABLE.", "BELLE", 8));
+
+            Chatter.Add(UI.CreateSpeech(ID, 2, "IT WORKS ON EVERYONE" +
+                                               "*ELSE. . .", NameString, 3));
+        }
+        else if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(1, 4, "HEY, HAWK.", "BELLE", 8));
 
